When a company has no projects of the chosen kind running today, the list page just opens blank, and a pull-to-refresh that finds nothing looks the same. Users cannot tell an empty result from a page that failed to load. The page should say plainly that nothing is active today, both on opening and after a refresh.

Today the constructor fills `lvItems.ItemsSource` from `DBMethods.SelectAll<T>().FindAll(...)` for the kind in `SelectedItem`. `lvItems_Refreshing` swaps in `viewModel.UpdateList<T>()` inside a loading dialog. Neither path looks at what it got back. An empty `FindAll` result or an empty refresh leaves a bare list with no explanation. Since the refresh also stops the spinner at once, nothing tells the user the reload finished with no rows.

I want one small helper that both paths call after they set `ItemsSource`. It checks whether the source is null or has no items and, if so, shows a non-blocking notice through `UserDialogs.Instance.Toast`. The page already uses `UserDialogs` for loading and alerts, so this needs no new dependency. `ItemsSource` is a non-generic `IEnumerable`, and its concrete type differs by path: a `List<T>` from `FindAll`, and probably an observable collection from `UpdateList`. So I test emptiness with `Cast<object>().Any()` from the already imported `System.Linq`, not with a cast to one collection type. A modal `DisplayAlert` would be heavier and would clash with the invalid-barcode alert the page already raises, so a toast fits better.

In the refresh path I call the helper after the `using` block closes, so the loading dialog is gone first. Because the call sits inside the `try`, a failing refresh still only shows the existing error alert, and the list keeps its old items with no empty-notice. The binding-context-change path is left alone: it only swaps a collection the view model supplies, and toasting there could fire during setup. With a kind that matches no case, the constructor leaves `ItemsSource` null, so the notice also appears then. That is truthful, since the page shows nothing. A test should pin down that a non-empty result raises no toast and an empty one raises exactly one.

Example: for "Campaigns" with no campaign of that company overlapping today, the page currently opens empty and silent. With the helper it shows "No active Campaigns for today". For "Recon" with two active projects, `Any()` is true and nothing extra appears, the same as now.

@@ -73,6 +73,8 @@
                         break;
                 }
 
+                ShowEmptyNotice();
+
                 // Only the first message after construction raises an alert; later scans set the
                 // already-true flag and stay silent, and the subscription lasts until
                 // OnDisappearing finds the page gone from the stack.
@@ -122,12 +124,26 @@
                             break;
                     }
                 }
+
+                // Runs after the loading dialog has closed; skipped when the refresh fails.
+                ShowEmptyNotice();
             }
             catch (Exception ex)
             {
                 // Failures are shown and the list keeps its previous items.
                 UserDialogs.Instance.Alert(ex.Message, "Alert");
             }
+        }
+
+        /// <summary>
+        /// Tells the user when the list holds no projects active today for the chosen kind, so an
+        /// empty page is not mistaken for one that failed to load.
+        /// </summary>
+        private void ShowEmptyNotice()
+        {
+            var items = lvItems.ItemsSource;
+            if (items == null || !items.Cast<object>().Any())
+                UserDialogs.Instance.Toast(string.Format("No active {0} for today", SelectedItem));
         }
 
         /// <summary>
